The splash, drop-rare, aim-self and collect displays each spell out the whole recipe for turning a texture into a one-sprite collection: holder object, anchor offset, region, builder call, material label and flags. Only a few values differ between them, but they are buried in the repetition, and any correction to the recipe has to be made four times. The alternate release routine likewise repeats the ordinary one. State the recipe and the release steps once each, leaving the per-display values easy to compare. Existing entry points, object names, regions, flags and displayed results must all stay as they are.

The four displays in this class do the same job. Each one has already stored the size, SourceTexture and Anchor, and then it creates a holder GameObject, resets its transform, computes an anchor offset, wraps one name, one region and one offset in arrays, calls SpriteCollectionBuilder.CreateFromTexture, and labels the resulting material. After that it hands sprite 0 to a tk2d sprite component. Nothing in the sequence depends on which display is being built.

What does differ is small: the prefix of the holder's name, the holder's hide flags, the sprite name, the x and y of the region, the flag array, the prefix of the material label and the material's hide flags. That is seven values per display. At present they are scattered through roughly twenty lines each, so finding out how the drop-rare display differs from the splash means reading both side by side and discounting everything that matches.

The repetition has also drifted in form without drifting in meaning. ShowSplash fills its region through an array initialiser, ShowAimSelf does that for its names, and ShowDropRare writes its anchor array inline in the builder call. None of this changes what the builder receives, but a reader has to prove that each time. One variation is real, though: ShowDropRare passes a one-entry bool array where the other three pass an empty one. It looks just like the accidental variations, which is the strongest reason to separate the two kinds.

So I want one private method, BuildTextureCollection, that owns the sequence from creating the holder to flagging the material, and takes the seven differing values plus the atlas size. It reads the texture and anchor from SourceTexture and Anchor, because every display has stored both just before the call. Passing them again would allow an argument to disagree with the field.

I keep atlas_size as an argument rather than reading CollectionSize inside. The present builder calls pass the caller's atlas_size, not the stored copy, and the displays fill that copy through differently named methods: CopyFrom, CopyValues, CopySize and CopyFromSize. They probably all amount to the same copy, but I have no need to rely on that. For the same reason those copy calls stay where they are in each display.

The last step, fetching the sprite component and calling SetSprite, also stays in the displays. They reach it through different methods, EnsureSpriteSilent, EnsureSprite3, EnsureSprite4 and GetOrAddSpriteCollect, and folding those into one would need proof that they behave alike. The boundary is natural anyway: the shared method produces spriteCollection, and the display binds it. The order is unchanged, with the material renamed and flagged before the sprite is set.

I considered a single show method driven by an enum, or a small settings class with one instance per display. The enum would put a switch in the middle of the recipe and move the values away from the method they belong to. The settings class would be a new type that exists only to carry seven values into one private call. A plain argument list keeps each display's values on one line beside its name, which suits a class that already writes long builder calls.

The cost is a signature with three strings and two HideFlags values, where a swap would still compile. I order the parameters to follow the work: holder prefix with holder flags, then sprite name with region origin and flag array, then label prefix with material flags. Each flag value therefore sits directly after the thing it applies to, or after that thing's name prefix, and the calls can be checked against that pattern.

Take ShowCollect with a texture named "coin" that is 64 by 32. Today it creates a holder called "collectcoin" with flags 76, builds a region at 408, 1251 sized 64 by 32, and labels both defaultPlatformName and the material "elitecoin", with material flags of -18. Under the new code the call supplies "collect", 76, an origin of 408, 1251, "elite" and -18. The shared method appends the texture name and takes the region size from the texture, so every one of those results is the same.

ShowAimSelf is worth a second look because its holder prefix resembles a format string. For a 128 by 128 texture named "hero" the present code concatenates, giving a holder literally named "{0}_{1}:{2}hero", a region at 240, 1340 sized 128 by 128, a sprite named "aimSelf" and a label of "getItemhero". The shared method must concatenate too and never pass the prefix to string.Format, which would throw with no arguments to fill the slots. It does, so the name comes out identical.

The casts need the same care. Three of the material flags are negative and are written inside unchecked, while ShowAimSelf uses a plain 92. I carry each expression over exactly as it stands into the argument position, so the value that reaches hideFlags cannot shift. The region origin travels as a Vector2 of the same float literals, and the width and height are the same float conversions of the texture's integers. GetAnchorOffset still receives those integers directly.

ReleaseSpriteAlt is the same weakness on the teardown side. Its own comment says it performs the same steps as ReleaseSprite, and it then writes them all out: the material, the collection's GameObject, the field. Having it call ReleaseSprite makes the comment true by construction. I keep the method itself, since another part of this class calls it by name, and that code should go on compiling and getting the same teardown.

For the same reason the signatures of ShowDropRare and ShowCollect do not move: other parts of the class call both with the stored size, texture and anchor. The opening description of the class needs adjusting as well, because it credits the holder and the builder call to each Show method directly. The remarks about the full-size region, index 0 and the doubly used label belong beside the shared steps, while the remark about the one-entry flag array stays with ShowDropRare, where that choice is made.

A test should pin the values rather than the structure. For each of the four displays, with a small texture of unequal width and height, it should check the holder's name and flags, the collection's defaultPlatformName, the material's name and flags, and that the sprite component ends up on definition 0 of the new collection. Unequal sides matter because a square texture would hide swapped dimensions. One more case should build a collection, call ReleaseSpriteAlt, and confirm that the material and holder are gone and the field is null.

@@ -2,8 +2,9 @@
  * Builds a one-sprite collection at runtime from a texture and shows it through a tk2d sprite
  * component on this same GameObject. Each Show method first calls a teardown method. It then
  * copies the atlas size, texture and anchor into the CollectionSize, SourceTexture and Anchor
- * fields, creates a hidden holder GameObject, and passes one name, one region and one anchor
- * offset to SpriteCollectionBuilder.CreateFromTexture. The result is kept in spriteCollection, and
+ * fields. BuildTextureCollection then creates a hidden holder GameObject and passes one name, one
+ * region and one anchor offset to SpriteCollectionBuilder.CreateFromTexture; the Show methods
+ * differ only in the values they hand to it. The result is kept in spriteCollection, and
  * the material of its first definition is renamed and given hide flags. The Reshow, Queue, Rebuild
  * and Refresh methods call a build again with the stored fields, so they depend on a Show call
  * having set those fields first.
@@ -33,6 +34,36 @@
 		return this.cachedSprite;
 	}
 
+	/// <summary>
+	/// Builds spriteCollection from SourceTexture and Anchor, which the calling Show method has
+	/// already stored. The previous collection must be released beforehand, because the field is
+	/// overwritten here. Binding the result to a sprite component is left to the caller.
+	/// </summary>
+	private void BuildTextureCollection(tk2dSpriteCollectionSize atlas_size, string holder_prefix, HideFlags holder_flags, string sprite_name, Vector2 region_origin, bool[] region_flags, string label_prefix, HideFlags material_flags)
+	{
+		GameObject holder = new GameObject(holder_prefix + this.SourceTexture.name);
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localRotation = Quaternion.identity;
+		holder.transform.localScale = Vector3.one;
+		holder.hideFlags = holder_flags;
+		// The region and the anchor offset both use the full texture width and height; only the
+		// region's position is chosen by the caller.
+		Vector2 texture_size = new Vector2((float)this.SourceTexture.width, (float)this.SourceTexture.height);
+		Vector2 anchor_offset = SpriteGeometryBuilder.GetAnchorOffset(this.Anchor, this.SourceTexture.width, this.SourceTexture.height);
+		string[] names = new string[] { sprite_name };
+		Rect[] regions = new Rect[] { new Rect(region_origin.x, region_origin.y, texture_size.x, texture_size.y) };
+		Vector2[] anchors = new Vector2[] { anchor_offset };
+		// The names, regions and anchors arrays each hold one entry, so the built sprite is
+		// index 0 in spriteDefinitions and in SetSprite.
+		this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(holder, this.SourceTexture, atlas_size, texture_size, names, regions, null, anchors, region_flags);
+		// The same string is used both as the collection's defaultPlatformName and as the
+		// material name.
+		string label = label_prefix + this.SourceTexture.name;
+		this.spriteCollection.defaultPlatformName = label;
+		this.spriteCollection.spriteDefinitions[0].material.name = label;
+		this.spriteCollection.spriteDefinitions[0].material.hideFlags = material_flags;
+	}
+
 	public void ClearCollection()
 	{
 		this.DestroyCollection();
@@ -48,33 +79,7 @@
 			this.CollectionSize.CopyFrom(atlas_size);
 			this.SourceTexture = texture_;
 			this.Anchor = anchor_;
-			GameObject gameObject = new GameObject("Splash" + this.SourceTexture.name);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)123;
-			// The offset is computed from the full texture width and height, matching the region
-			// size below.
-			Vector2 anchor_offset = SpriteGeometryBuilder.GetAnchorOffset(this.Anchor, this.SourceTexture.width, this.SourceTexture.height);
-			string[] names = new string[1];
-			names[0] = "";
-			// The region's width and height equal the whole texture; its x and y are fixed values
-			// passed through unchanged.
-			Rect[] regions = new Rect[]
-			{
-				new Rect(943f, 316f, (float)this.SourceTexture.width, (float)this.SourceTexture.height)
-			};
-			Vector2[] anchors = new Vector2[1];
-			anchors[0] = anchor_offset;
-			// The names, regions and anchors arrays each hold one entry, so the code below treats
-			// the built sprite as index 0 in spriteDefinitions and in SetSprite.
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, this.SourceTexture, atlas_size, new Vector2((float)this.SourceTexture.width, (float)this.SourceTexture.height), names, regions, null, anchors, new bool[0]);
-			string text = "<" + this.SourceTexture.name;
-			// The same string is used both as the collection's defaultPlatformName and as the
-			// material name.
-			this.spriteCollection.defaultPlatformName = text;
-			this.spriteCollection.spriteDefinitions[0].material.name = text;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = unchecked((HideFlags)(-104));
+			this.BuildTextureCollection(atlas_size, "Splash", (HideFlags)123, "", new Vector2(943f, 316f), new bool[0], "<", unchecked((HideFlags)(-104)));
 			this.EnsureSpriteSilent().SetSprite(this.spriteCollection, 0);
 		}
 	}
@@ -95,26 +100,9 @@
 			this.CollectionSize.CopyValues(atlas_size);
 			this.SourceTexture = texture_;
 			this.Anchor = anchor_;
-			GameObject gameObject = new GameObject("drop_rare" + this.SourceTexture.name);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)114;
-			Vector2 anchor_offset = SpriteGeometryBuilder.GetAnchorOffset(this.Anchor, this.SourceTexture.width, this.SourceTexture.height);
-			string[] names = new string[1];
-			names[0] = "getItem";
-			Rect[] regions = new Rect[1];
-			regions[0] = new Rect(1221f, 289f, (float)this.SourceTexture.width, (float)this.SourceTexture.height);
 			// Unlike ShowSplash, this call passes a flag array with one entry, which defaults to
 			// false.
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, this.SourceTexture, atlas_size, new Vector2((float)this.SourceTexture.width, (float)this.SourceTexture.height), names, regions, null, new Vector2[]
-			{
-				anchor_offset
-			}, new bool[1]);
-			string text = "failed" + this.SourceTexture.name;
-			this.spriteCollection.defaultPlatformName = text;
-			this.spriteCollection.spriteDefinitions[0].material.name = text;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = unchecked((HideFlags)(-60));
+			this.BuildTextureCollection(atlas_size, "drop_rare", (HideFlags)114, "getItem", new Vector2(1221f, 289f), new bool[1], "failed", unchecked((HideFlags)(-60)));
 			this.EnsureSprite3().SetSprite(this.spriteCollection, 0);
 		}
 	}
@@ -195,17 +183,8 @@
 
 	private void ReleaseSpriteAlt()
 	{
-		// Same steps as ReleaseSprite: destroy the material, then the collection's GameObject,
-		// then clear the field.
-		if (this.spriteCollection != null)
-		{
-			if (this.spriteCollection.spriteDefinitions[0].material != null)
-			{
-				UnityEngine.Object.DestroyImmediate(this.spriteCollection.spriteDefinitions[0].material);
-			}
-			UnityEngine.Object.DestroyImmediate(this.spriteCollection.gameObject);
-			this.spriteCollection = null;
-		}
+		// Kept as a separate name for its callers; the teardown itself is ReleaseSprite's.
+		this.ReleaseSprite();
 	}
 
 	public void ShowAimSelf(tk2dSpriteCollectionSize atlas_size, Texture texture_, tk2dBaseSprite.Anchor anchor_)
@@ -216,27 +195,7 @@
 			this.CollectionSize.CopySize(atlas_size);
 			this.SourceTexture = texture_;
 			this.Anchor = anchor_;
-			GameObject gameObject = new GameObject("{0}_{1}:{2}" + this.SourceTexture.name);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)102;
-			Vector2 anchor_offset = SpriteGeometryBuilder.GetAnchorOffset(this.Anchor, this.SourceTexture.width, this.SourceTexture.height);
-			string[] names = new string[]
-			{
-				"aimSelf"
-			};
-			Rect[] regions = new Rect[1];
-			// As in the other builds, only the region's position is fixed; its size follows the
-			// texture.
-			regions[0] = new Rect(240f, 1340f, (float)this.SourceTexture.width, (float)this.SourceTexture.height);
-			Vector2[] anchors = new Vector2[1];
-			anchors[0] = anchor_offset;
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, this.SourceTexture, atlas_size, new Vector2((float)this.SourceTexture.width, (float)this.SourceTexture.height), names, regions, null, anchors, new bool[0]);
-			string text = "getItem" + this.SourceTexture.name;
-			this.spriteCollection.defaultPlatformName = text;
-			this.spriteCollection.spriteDefinitions[0].material.name = text;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = (HideFlags)92;
+			this.BuildTextureCollection(atlas_size, "{0}_{1}:{2}", (HideFlags)102, "aimSelf", new Vector2(240f, 1340f), new bool[0], "getItem", (HideFlags)92);
 			// Binds sprite 0 of the new collection to the cached or newly added sprite component.
 			this.EnsureSprite4().SetSprite(this.spriteCollection, 0);
 		}
@@ -276,23 +235,7 @@
 			this.CollectionSize.CopyFromSize(atlas_size);
 			this.SourceTexture = texture_;
 			this.Anchor = anchor_;
-			GameObject gameObject = new GameObject("collect" + this.SourceTexture.name);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)76;
-			Vector2 anchor_offset = SpriteGeometryBuilder.GetAnchorOffset(this.Anchor, this.SourceTexture.width, this.SourceTexture.height);
-			string[] names = new string[1];
-			names[0] = "";
-			Rect[] regions = new Rect[1];
-			regions[0] = new Rect(408f, 1251f, (float)this.SourceTexture.width, (float)this.SourceTexture.height);
-			Vector2[] anchors = new Vector2[1];
-			anchors[0] = anchor_offset;
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, this.SourceTexture, atlas_size, new Vector2((float)this.SourceTexture.width, (float)this.SourceTexture.height), names, regions, null, anchors, new bool[0]);
-			string text = "elite" + this.SourceTexture.name;
-			this.spriteCollection.defaultPlatformName = text;
-			this.spriteCollection.spriteDefinitions[0].material.name = text;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = unchecked((HideFlags)(-18));
+			this.BuildTextureCollection(atlas_size, "collect", (HideFlags)76, "", new Vector2(408f, 1251f), new bool[0], "elite", unchecked((HideFlags)(-18)));
 			// The sprite is set only after the material has been renamed and flagged.
 			this.GetOrAddSpriteCollect().SetSprite(this.spriteCollection, 0);
 		}
